The stopping rule in the bet-or-check simulation always uses a 95% interval, and callers cannot ask for stricter decisions. It should be possible to pick 99% when building the controller, with 95% still the default. Values the critical-value lookup cannot tell apart should be rejected.

The Welch interval in PerformWelchTTest always takes its critical value from GetTCriticalValue using the fixed CONFIDENCE_LEVEL of 0.95. That lookup already returns 2.576 for 0.99, but nothing outside the class can reach it. Anyone who wants fewer wrong early stops, and accepts more sampling, has to edit the constant. The constructor is the natural place to choose this, because a controller already carries its other tuning value, the thread count.

I plan an optional constructor parameter that defaults to CONFIDENCE_LEVEL and is stored in a readonly field. PerformWelchTTest will pass that field in place of the constant. Existing calls such as new StrategyController(2) and new StrategyController(threadsToRunPerDecision) still compile, and they still get 0.95 and a critical value of 1.96. I prefer this to a parameter on ShouldPlaceBet. That signature is already called with a sample cap, and the interval level is a property of the strategy, not of a single decision.

GetTCriticalValue quietly maps any other level to 1.96. A caller passing 0.90 would therefore get 95% behaviour without any warning. The constructor will throw ArgumentOutOfRangeException for anything except 0.95 or 0.99. The exact double comparison works because the default constant and the literals are the same values. The summary on GetTCriticalValue says the caller passes "the same constant". That will no longer be true, so the comment needs to say the value was validated at construction. The CONFIDENCE_LEVEL summary should say it is now the default.

Take a difference in means of 0.02 with a standard error of 0.008. At 0.95 the margin is about 0.0157, the interval is [0.0043, 0.0357], and ShouldPlaceBet returns true at once. At 0.99 the margin is 2.576·0.008 ≈ 0.0206, so the interval is about [-0.0006, 0.0406]. That straddles zero and is not inside ±0.005, so another batch of 250 runs. A test should check that the one-argument constructor behaves as before. It should also check that 0.99 is accepted and that a value such as 0.9 throws.

@@ -42,9 +42,14 @@
         private const int INITIAL_BATCH_SIZE = 500;
         private const int BATCH_SIZE = 250;
         /// <summary>
-        /// Only 0.95 and 0.99 map to distinct critical values in GetTCriticalValue.
+        /// Default confidence level. Only 0.95 and 0.99 map to distinct critical values in
+        /// GetTCriticalValue.
         /// </summary>
         private const double CONFIDENCE_LEVEL = 0.95;
+        /// <summary>
+        /// Confidence level used for the stopping interval, chosen at construction.
+        /// </summary>
+        private readonly double _confidenceLevel;
         /// <summary>
         /// Half-width of a band around zero. When the whole interval lies inside ±0.005, the two
         /// actions count as equal in practice, and the higher mean is taken without further
@@ -52,10 +57,19 @@
         /// </summary>
         private const double ROPE_THRESHOLD = 0.005;
 
-        public StrategyController(int threadsToRunPerDecision)
-        {
+        /// <summary>
+        /// confidenceLevel sets the interval used to stop sampling early; only 0.95 and 0.99 are
+        /// accepted, because GetTCriticalValue has critical values for those two alone.
+        /// </summary>
+        public StrategyController(int threadsToRunPerDecision, double confidenceLevel = CONFIDENCE_LEVEL)
+        {
+            if (confidenceLevel != 0.95 && confidenceLevel != 0.99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), confidenceLevel, "Confidence level must be 0.95 or 0.99.");
+            }
             _handComparer = new HandComparer();
             _threadsToRunPerDecision = threadsToRunPerDecision;
+            _confidenceLevel = confidenceLevel;
         }
 
         private readonly struct ConfidenceInterval
@@ -260,7 +274,7 @@
 
             // GetTCriticalValue does not use degreesOfFreedom, so the margin is a fixed normal
             // value times the standard error.
-            double tCritical = GetTCriticalValue(degreesOfFreedom, CONFIDENCE_LEVEL);
+            double tCritical = GetTCriticalValue(degreesOfFreedom, _confidenceLevel);
 
             double marginOfError = tCritical * standardError;
             double meanDifference = meanA - meanB;
@@ -270,8 +284,8 @@
 
         /// <summary>
         /// Returns a fixed value by confidence level: 1.96 for 0.95, 2.576 for 0.99, and 1.96 for
-        /// anything else. The exact double comparison matches here because the caller passes the
-        /// same constant.
+        /// anything else. The exact double comparison matches here because the caller passes a
+        /// level the constructor has already checked against these same literals.
         /// </summary>
         private double GetTCriticalValue(double degreesOfFreedom, double confidenceLevel)
         {
